When a request fails, the wrapper gives almost nothing to go on. If the service library cannot be loaded, the only message is a generic one with no path. A failed service start exits without saying what it returned. For ordinary requests, the child's exit status, its stderr and the absence of a result file all go unrecorded. An empty reply looks exactly like success, and a leftover result file from an earlier request gives no warning. The close request sent before sleep and failures to open the help file also leave no trace.

I want time-stamped diagnostic lines on standard error that cover each of these points. Replies to callers must not change.

The wrapper has three stages where things go wrong, and today each of them fails almost silently. At launch, `DidFinishLaunching` calls `Dlfcn.dlopen` on a path built from the bundle's private frameworks folder. On failure it writes "Unable to load the dynamic library." to standard error and terminates, but it never says which path it tried. It then calls `RCMServiceHelper.Start()` and, on any nonzero result, closes the library and terminates without writing anything. Anyone looking at a wrapper that quit on start has no way to tell a missing framework from a service that refused to start, and no way to see the code that came back.

The second stage is `ExecuteRequest`, which is where most of the real work happens. It launches the executer with the request and the result-file path, drains both pipes and waits for exit. After that it reads the result file if one exists. The comment there says it outright: the pipe data is thrown away. The exit status is never read either. If the child crashes, exits with an error, or simply writes no file, the method returns an empty string. That is exactly what it returns for a successful request with an empty result. The catch block turns any exception into its message and returns it as the reply, so the caller gets text, but nothing is recorded beside it.

There is also the stale-file hazard the code already admits in a comment: every request uses the same result path. A file left behind by a request that failed after the child wrote it but before it was deleted could be read as the next request's answer. Nothing flags that case today.

The third stage covers the side paths. The sleep observer sends the close request and discards the reply. `ShowHelp` catches every exception and returns, so a help file missing from the working directory produces no sign at all.

I want one small, consistent way to write these lines, so I am adding a static `WrapperLog` class next to `Constants`. Its `Write` method prefixes each message with a millisecond timestamp and a fixed tag and sends it to `Console.Error`. That is the same stream the existing startup message already uses, so anything that collects the wrapper's stderr today picks these lines up with no new setup. I considered routing through `CrossPlatformUtilities` from the shared utilities library. The members of it used here find the common application folder and show message boxes, and I have no sign of a logging facility there. Standard error is the one channel this code already relies on.

Its other two members, `ByteCount` and `DecodeOutput`, turn the child's pipe data into something loggable. `ByteCount` gives the size of an `NSData`, or zero for null. `DecodeOutput` decodes UTF-8 through `NSString.FromData`, trims it and cuts it at 2000 characters with an ellipsis, so a runaway child cannot flood the log. Null, empty or undecodable data gives an empty string.

In `DidFinishLaunching`, I keep the existing "Unable to load the dynamic library." line word for word and add a line after it. That line gives the full library path and whether a file exists there, which separates "not bundled" from "present but not loadable". A successful load is logged in an else branch rather than after the if. That way the message cannot claim success if `Terminate` were ever to return. The nonzero `Start` result is now logged with its value before the library is closed, and a successful start gets its own line. For example, if `Start` returns 3, today the app just disappears. Afterwards stderr carries "RCMServiceHelper.Start returned 3; closing the library and terminating."

In `ExecuteRequest`, several points get a line each. The first is the missing-executer branch, which now names the path it checked before returning the same "Could not execute RCM Request, missing files" text. The second is a warning before launch when a result file already sits at the shared path. Third, after launch the log records the child's pid and the request's length. I deliberately log only the length and not the request text, because requests carry transaction data and the log should not collect it. Fourth, after exit it records the termination status, the elapsed milliseconds from a `Stopwatch`, and the byte counts of stdout and stderr. Non-empty stderr is written in decoded form. Finally, the method logs either the number of characters read from the result file or the fact that no file was written, and the catch block logs the whole exception, stack trace included, before returning `ex.Message` exactly as now.

Capturing the pipe data means keeping what `ReadDataToEndOfFile` returns instead of discarding it. For the stderr task I switch from `errorRead.Wait()` to `errorRead.Result`. Both block until the task finishes and both throw an `AggregateException` on failure, so the catch block sees the same exception and returns the same message. The exit status has to be read from `TerminationStatus` before `task.Dispose()`, so the log line comes after a local copy is taken. I also rewrite the comment that says the pipe data is thrown away, because it no longer is.

Consider a concrete case. A child exits with status 1, writes nothing to either pipe, and leaves no result file. Today `ExecuteRequest` returns "" and nothing is written anywhere. Afterwards it still returns "". Stderr now shows a launch line, then "Executer exited with status 1 after N ms; stdout 0 bytes, stderr 0 bytes.", then a line saying no result file was written at the path and an empty response is returned. In a second case, the child exits 0 and writes a 250-character result file. The reply is those 250 characters, as before, and the log ends with "Read 250 characters from the result file." The reply text itself never goes to the log.

The sleep observer now logs that the system is about to sleep and the close request is being sent, and then the reply's length. `ExecuteRequest` never returns null here: it returns `string.Empty`, a fixed text, the file contents or an exception message. So reading `Length` directly is safe. The comment above the observer says the result is ignored, so I adjust it to say only its length is logged. Behaviour is otherwise unchanged.

In `ShowHelp`, the path resolved by `Path.GetFullPath` is logged before `Process.Start`. The catch block now captures the exception and logs its message before returning. The comment saying failures are ignored becomes "logged and otherwise ignored". I leave `ShowAboutInfo` alone. Its failures are not swallowed, since they propagate out of `ExecuteRequest`, so logging there would add nothing the exception does not already carry.

Several edge cases need care. `DecodeOutput` and `ByteCount` both tolerate null, since the binding could in principle hand back null for an empty read. Truncation applies only to stderr text, never to anything returned to callers. The stale-file warning is purely advisory: the code still reads whatever file it finds after the child exits, because changing that would change replies. All the new lines go to stderr, so stdout and every return value are untouched.

For tests, the existing expectations must keep holding. `ExecuteRequest("SHOWABOUT")` still returns "", and the reply to "/TRANSACTIONTYPE:SHOWABOUT" still parses as XML, since the result-file content passes through untouched. A useful new test would redirect `Console.Error` with `Console.SetError` to a `StringWriter`. It would then send a request with no executer present and assert two things: the reply is still "Could not execute RCM Request, missing files", and the captured text contains "Executer not found at". A second test could place a file at the result path before a request and check that the stale-file warning appears. Another would pin that `DecodeOutput` caps long input at 2000 characters plus the ellipsis and returns "" for null.

@@ -46,7 +46,12 @@
             IntPtr descriptor = Dlfcn.dlopen(libraryPath, 0);
             if (descriptor == IntPtr.Zero) {
                 Console.Error.WriteLine("Unable to load the dynamic library.");
+                WrapperLog.Write(string.Format("dlopen failed for '{0}' (file exists: {1}).",
+                    libraryPath, File.Exists(libraryPath)));
                 NSApplication.SharedApplication.Terminate(this);
+            }
+            else {
+                WrapperLog.Write("Loaded service library from '" + libraryPath + "'.");
             }
 
             // Publish concrete implementation of the protocol
@@ -55,10 +60,14 @@
             // Start the service.
             int result = RCMServiceHelper.Start();
             // Any nonzero Start result counts as failure, so the library is closed and the app
-            // quits.
+            // quits. The result is logged either way.
             if (result != 0) {
+                WrapperLog.Write(string.Format("RCMServiceHelper.Start returned {0}; closing the library and terminating.", result));
                 Dlfcn.dlclose(descriptor);
                 NSApplication.SharedApplication.Terminate(this);
+            }
+            else {
+                WrapperLog.Write("Service started.");
             }
         }
     }
@@ -68,9 +77,12 @@
         private const string PpdCloseRequest = "/TRANSACTIONTYPE:PPDCLOSE";
         public ProtocolImpl() : base() {
             // When the workspace is about to sleep, the close request is sent through
-            // ExecuteRequest, the same path the service uses, and its result is ignored.
+            // ExecuteRequest, the same path the service uses, and only its result's length is
+            // logged.
             NSWorkspace.Notifications.ObserveWillSleep((sender, e) => {
-                ExecuteRequest(PpdCloseRequest);
+                WrapperLog.Write("System is about to sleep; sending the close request.");
+                string closeResult = ExecuteRequest(PpdCloseRequest);
+                WrapperLog.Write(string.Format("Close request before sleep returned {0} characters.", closeResult.Length));
             });
         }
 
@@ -105,11 +117,17 @@
             string resultFilePath = Path.Combine(CrossPlatformUtilities.GetCommonApplicationFolder(), "XpressLink2", "ResultTemp.text");
 
             if(!File.Exists(executerPath)) {
+                WrapperLog.Write("Executer not found at '" + executerPath + "'.");
                 return "Could not execute RCM Request, missing files";
             }
 
             string result = string.Empty;
             try {
+                if(File.Exists(resultFilePath)) {
+                    WrapperLog.Write("A result file from an earlier request is still present at '" + resultFilePath +
+                        "'; it may be read as this request's result.");
+                }
+
                 NSPipe outputPipe  = new NSPipe();
                 NSPipe errorPipe = new NSPipe();
                 NSTask task = new NSTask ();
@@ -118,14 +136,27 @@
                 task.StandardOutput = outputPipe;
                 task.StandardError = errorPipe;
                 task.Launch();
+                // Only the request's length is logged, never its text.
+                WrapperLog.Write(string.Format("Launched executer (pid {0}) for a request of {1} characters.",
+                    task.ProcessIdentifier, request.Length));
+                Stopwatch watch = Stopwatch.StartNew();
                 // Stderr is drained on another task while stdout is read here, so a full pipe
-                // can't block the child. Both pipes are emptied before WaitUntilExit, and their
-                // data is thrown away.
+                // can't block the child. Both pipes are emptied before WaitUntilExit; stdout is
+                // only counted for the log, and stderr text is written to the log.
                 var errorRead = System.Threading.Tasks.Task.Run(() => errorPipe.ReadHandle.ReadDataToEndOfFile());
-                outputPipe.ReadHandle.ReadDataToEndOfFile();
-                errorRead.Wait();
+                NSData outputData = outputPipe.ReadHandle.ReadDataToEndOfFile();
+                NSData errorData = errorRead.Result;
                 task.WaitUntilExit();
+                watch.Stop();
+                int exitStatus = task.TerminationStatus;
                 task.Dispose ();
+
+                WrapperLog.Write(string.Format("Executer exited with status {0} after {1} ms; stdout {2} bytes, stderr {3} bytes.",
+                    exitStatus, watch.ElapsedMilliseconds, WrapperLog.ByteCount(outputData), WrapperLog.ByteCount(errorData)));
+                string errorText = WrapperLog.DecodeOutput(errorData);
+                if(errorText.Length > 0) {
+                    WrapperLog.Write("Executer stderr: " + errorText);
+                }
 
                 if(File.Exists(resultFilePath)) {
                     using (StreamReader sr = new StreamReader(resultFilePath))
@@ -135,10 +166,15 @@
                     // Deleting the file after reading it keeps a later request from reading old
                     // output.
                     File.Delete(resultFilePath);
+                    WrapperLog.Write(string.Format("Read {0} characters from the result file.", result.Length));
+                }
+                else {
+                    WrapperLog.Write("Executer wrote no result file at '" + resultFilePath + "'; returning an empty response.");
                 }
             }
             catch (Exception ex) {
 
+                WrapperLog.Write("Request failed: " + ex);
                 // The exception message is returned as the response instead of being thrown.
                 return ex.Message;
             }
@@ -196,14 +232,57 @@
         void ShowHelp() {
             try{
                 // The relative file name is resolved against the current working directory, and
-                // any failure to open it is ignored.
+                // any failure to open it is logged and otherwise ignored.
                 string path = Path.GetFullPath("TelriLin RCM for OS X Help v1.0.pdf");
+                WrapperLog.Write("Opening help file at '" + path + "'.");
                 System.Diagnostics.Process.Start(path);
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                WrapperLog.Write("Could not open the help file: " + ex.Message);
                 return;
             }
             return;
+        }
+    }
+
+    static class WrapperLog {
+        /// <summary>
+        /// Longest stretch of child output copied into one log line.
+        /// </summary>
+        const int MaxOutputLength = 2000;
+
+        /// <summary>
+        /// Writes one time-stamped diagnostic line to standard error, the stream the startup
+        /// error message already uses.
+        /// </summary>
+        internal static void Write(string message) {
+            Console.Error.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [XWrapper] {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// Returns the size of the data in bytes, or zero for null.
+        /// </summary>
+        internal static ulong ByteCount(NSData data) {
+            return data == null ? 0UL : (ulong)data.Length;
+        }
+
+        /// <summary>
+        /// Decodes pipe data as UTF-8 for logging, trimmed and cut to MaxOutputLength characters.
+        /// Null, empty or undecodable data gives an empty string.
+        /// </summary>
+        internal static string DecodeOutput(NSData data) {
+            if (data == null || data.Length == 0) {
+                return string.Empty;
+            }
+            NSString text = NSString.FromData(data, NSStringEncoding.UTF8);
+            if (text == null) {
+                return string.Empty;
+            }
+            string decoded = text.ToString().Trim();
+            if (decoded.Length > MaxOutputLength) {
+                decoded = decoded.Substring(0, MaxOutputLength) + "...";
+            }
+            return decoded;
         }
     }
 
